UserInProject carries an Updation_Date, but nothing keeps it current. A caller that flips Is_Active or moves a user to another project has to remember to set the timestamp by hand. If they forget, the stored row shows a stale or empty update time.

I want an opt-in way for the object to stamp Updation_Date whenever one of its real data fields actually changes. The time source should be replaceable so tests can pin it. Callers should also be able to stamp the update time on demand. Nothing must change for code that does not opt in, including loading from the database.

Each setter on this class compares the incoming value with its backing field. It assigns and calls PropertyHasChanged with the property name only when the value differs. User_Code, Project_Code and Is_Active are the data the row is about. Creation_Date and Updation_Date are plain nullable timestamps with the same guard. None of the setters touches any other property, so Updation_Date moves only when someone assigns it directly.

That is the gap. The object already knows exactly when a meaningful change happens, because that is when it raises PropertyHasChanged. Yet it leaves the update timestamp to every caller. Where callers do set it, as in the test that assigns Moment to stored.Updation_Date, the assignment is a separate, easily forgotten step. A deactivation that sets Is_Active to false without the matching timestamp line leaves Updation_Date wherever it was.

Making the stamping unconditional is not an option. The data layer builds a fresh UserInProject in SelectByPrimaryKey and pushes every column through the public setters, so loading would go through the same code paths. Tests also build objects with initializers like new UserInProject { User_Code = 31, Project_Code = 41, Is_Active = true, Creation_Date = Moment } and later expect Updation_Date to be null. Automatic stamping would break that expectation and would change what gets inserted. So the behaviour has to be an option that is off by default. With it off, every existing path keeps producing exactly what it produces today.

I am adding a boolean StampUpdationDate, backed by a private field that defaults to false. When it is true, a real change to User_Code, Project_Code or Is_Active also sets Updation_Date. It is deliberately not a column. It gets no entry in UserInProjectFields and raises no PropertyHasChanged of its own, so toggling it does not mark the object dirty. The enum keeps its five members and their implicit values 0 to 4. The insert path probably works from that enum or from the named columns, so an extra non-persisted property should not leak into SQL, but that is worth checking in the factory.

The time source is the second part of the option. Hard-wiring DateTime.Now would make the behaviour untestable, because a test could only assert that the stamp lies in some window. So UpdationClock is a Func<DateTime>. When it is null, which is the default, the current local time from DateTime.Now is used. Otherwise the delegate is called. Func comes from System, which the file already imports, so no new using line is needed. I keep the getter honest: it returns null when no clock was supplied, and the doc comment says that null means DateTime.Now.

The stamping itself goes through one private helper, StampUpdation. It checks the flag and, if set, assigns Updation_Date from CurrentUpdationTime. Assigning through the property rather than the field matters. It reuses the existing guard, so PropertyHasChanged("Updation_Date") fires when the time actually differs and stays silent when it would not. The change tracking of the base class stays consistent with a manual assignment of the same value.

Each of the three data setters calls StampUpdation right after its own PropertyHasChanged, inside the existing if block. Placing it inside the block means a no-op assignment stamps nothing: setting Is_Active to true on an object where it is already true changes neither field nor timestamp. Placing it after the property's own notification means listeners see the data change first and the timestamp change second, which reads naturally.

I leave Creation_Date and Updation_Date out of the trigger list. Updation_Date calling the helper would recurse into itself. Creation_Date is a timestamp too, and treating "the creation time was corrected" as an update of the membership seems wrong. If someone needs that, the on-demand method covers it.

That on-demand method is MarkUpdated, in the public method region that is empty today. It stamps Updation_Date from the same clock regardless of the flag. It is for callers who change something outside these properties but still want the row to count as updated. It shares CurrentUpdationTime with the automatic path, so both honour a supplied clock. The private helpers go in their own region next to it, which keeps the public region meaningful.

Here is a concrete case. Under the present lines, new UserInProject { User_Code = 31, Project_Code = 41, Is_Active = true, Creation_Date = Moment } ends with Updation_Date null. Under the new lines the result is the same, because the flag is false. Now consider new UserInProject { StampUpdationDate = true, UpdationClock = () => Moment, User_Code = 31, Project_Code = 41 }. Assigning 31 changes User_Code from 0 and stamps Updation_Date to Moment, raising its notification. Assigning 41 changes Project_Code and stamps Moment again. That second stamp is equal to the stored value, so no second Updation_Date notification follows.

Initializer order is an edge worth stating. Object initializers run their assignments in textual order. If StampUpdationDate appears after User_Code in the braces, the User_Code change happens while the flag is still false and is not stamped. The same applies to UpdationClock: a clock set after the first data change means that first stamp used DateTime.Now. I put this in the property's doc comment only implicitly. The test should show the flag first.

The loading path stays safe for two reasons. The data layer creates its own object, so the flag is false there. And even if it were on, the reader sets Updation_Date after the three data columns, so the stored timestamp would overwrite any stamp. Either way a loaded object carries the database value.

The file header says that setters call PropertyHasChanged only when the value differs. That stays true, but it no longer tells the whole story, so I am extending it to describe the opt-in stamping and its default. The comment in AddValidationRules remains correct, since no rule is added for the dates or the new properties.

Tests should pin five things. First, the default leaves Updation_Date null after an initializer, matching the existing insert test. Second, with the flag on and a fixed clock, changing Is_Active stamps exactly the clock's value. Third, reassigning an unchanged value does not call the clock. A counting delegate shows this nicely. Fourth, MarkUpdated stamps even with the flag off. Fifth, setting Creation_Date with the flag on leaves Updation_Date untouched.

@@ -1,7 +1,9 @@
 /*
  * UserInProject links one user code to one project code, with an active flag and two timestamps.
  * It is a change-tracked business object whose setters call PropertyHasChanged only when the value
- * differs.
+ * differs. When StampUpdationDate is on, a real change to User_Code, Project_Code or Is_Active also
+ * sets Updation_Date from UpdationClock (DateTime.Now when no clock is given). The option is off by
+ * default, so loading and plain assignment leave Updation_Date as the caller set it.
  */
 using System;
 using MyDMS.BusinessLayer.Validation;
@@ -20,10 +22,44 @@
 		private bool? _is_Active;
 		private DateTime? _creation_Date;
 		private DateTime? _updation_Date;
+		private bool _stampUpdationDate;
+		private Func<DateTime> _updationClock;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When true, a real change to User_Code, Project_Code or Is_Active sets Updation_Date
+		/// to the time given by UpdationClock. Off by default. This is an option of the object,
+		/// not a column, so it raises no PropertyHasChanged of its own.
+		/// </summary>
+		public bool StampUpdationDate
+		{
+			get
+			{
+				return _stampUpdationDate;
+			}
+			set
+			{
+				_stampUpdationDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Source of the time used to stamp Updation_Date. Null means DateTime.Now.
+		/// </summary>
+		public Func<DateTime> UpdationClock
+		{
+			get
+			{
+				return _updationClock;
+			}
+			set
+			{
+				_updationClock = value;
+			}
+		}
 
 		
 		public int User_Code
@@ -38,6 +74,7 @@
 				{
 					_user_Code = value;
 					PropertyHasChanged("User_Code");
+					StampUpdation();
 				}
 			}
 		}
@@ -54,6 +91,7 @@
 				{
 					_project_Code = value;
 					PropertyHasChanged("Project_Code");
+					StampUpdation();
 				}
 			}
 		}
@@ -70,6 +108,7 @@
 				{
 					_is_Active = value;
 					PropertyHasChanged("Is_Active");
+					StampUpdation();
 				}
 			}
 		}
@@ -146,6 +185,33 @@
 
 		#region Public Method
 
+		/// <summary>
+		/// Sets Updation_Date to the current time from UpdationClock, whatever StampUpdationDate says.
+		/// Useful when a change outside these properties should still count as an update.
+		/// </summary>
+		public void MarkUpdated()
+		{
+			Updation_Date = CurrentUpdationTime();
+		}
+
+		#endregion
+
+		#region Private Method
+
+		private void StampUpdation()
+		{
+			// Goes through the Updation_Date setter, so an unchanged time raises no change.
+			if (_stampUpdationDate)
+			{
+				Updation_Date = CurrentUpdationTime();
+			}
+		}
+
+		private DateTime CurrentUpdationTime()
+		{
+			return _updationClock != null ? _updationClock() : DateTime.Now;
+		}
+
 		#endregion
 	} // UserInProject
 } // namespace
